The shared session object gives no sign of what it is doing or why its state changed. A failed close request just throws. A close that the server refuses is ignored. Load quietly throws away a half-stored login or an incomplete party. A new sign-in or party can silently replace one that was never closed or left. When a user ends up logged out or without their party after a restart, nothing shows which of these paths ran. Debug builds should record each of these decisions, without ever writing out the session id.

This class is the one place where the signed-in user, the session id and the current party live. Several pages and the app start-up drive it through SetSession, CloseSession, Save and Load. Every one of these methods changes state silently. That is fine while things work. But several branches exist only to quietly repair or discard state, and those are exactly the branches that matter when behaviour looks wrong.

Load is the clearest case. If exactly one of the user name and the session id was stored, it nulls both. A party is rebuilt only when a session id is present and all three party keys are non-null. Otherwise PartySession keeps whatever it already held. From the outside, "I was logged out after restart" and "my party vanished" are indistinguishable from "nothing was stored". I want Load to say which of these happened. It should say when it drops an incomplete login and which half was present. It should say when it ignores a partly stored party and which of name, code and team code were missing. It should also say when it restores a party, and when no valid session exists so the party keys are not read at all.

CloseSession has two quiet failure modes. If GetAsync throws, the exception propagates, and the fields are deliberately left unchanged. The comment says so and that contract should stay. Nothing records that the close failed, though. Second, the response is discarded entirely, so a refusal from the server still clears the local session with no trace. I want the exception logged with its type and message and then rethrown with a bare throw, so callers see exactly the same exception as today. I also want a non-success status logged with its numeric code and reason phrase, while the method still clears the local fields as before. A close with no session id gets a line too, because then only local state is cleared.

The session id must not appear in any of this. It is what ProfilePage and the standings view model send as the sid credential, and it is embedded in the close URL. So I log the exception message but never the request URI, and everywhere else I log only whether an id is present. User names are reported the same way, as present or missing, which is all the diagnostics need. Party names are harmless and make the lines readable, so they are included.

For the mechanism I use a private static helper that prefixes every line with the class name and calls System.Diagnostics.Debug.WriteLine. The file already writes fully qualified names for System.Net.Http rather than adding usings, so I follow that and need no new import. Debug.WriteLine is conditional on DEBUG, so Release builds compile that call away and print nothing. I considered Console.WriteLine, but it always runs and on mobile platforms it lands in the same device log as everything else. Debug output is the narrower choice for developer diagnostics. A logging library would add a dependency the project does not obviously have.

SetSession and EnterParty overwrite without looking at what was there. If SetSession runs while SessionId is already set, the old server session is never closed. I log that, and I also log when SetSession is handed a null user name or id. With such a pair, Load would later drop both anyway. EnterParty logs whether it replaces an existing party. It also warns when no session is open, because Save would then write a null session id, and Load only reads party keys when a session id is stored. Such a party is therefore never restored. LeaveParty records whether there was a party to leave.

Save gets one summary line. If no instance exists it says that null was written for every key. That is the existing behaviour described in its comment, and it is easy to trigger by accident, because the test fixture resets the singleton field through reflection. Otherwise the line says whether the session is open and which party, if any, was saved.

Nothing observable to callers changes. Every method keeps its signature, return type and exceptions. GetAsync's result is now kept in a local so its status can be read, but the request, the URL and the order of clearing Username, SessionId and PartySession are unchanged. The comment above that request stays true, because a throw still skips the clearing. IsSessionOpen and GetInstance are untouched. The helper keeps no state, so resetting the singleton by reflection in tests still works.

Here is a concrete case. Suppose Preferences holds user name "player1" and no session id. Today Load leaves Username and SessionId both null and says nothing. With the new lines the state is identical, and the debug output gains "[SydaRaSession] Load dropped an incomplete login: stored a user name without a session id." followed by "[SydaRaSession] Load found no valid session; stored party not read."

A second case is a close that the server refuses. Suppose SessionId is set and the endpoint answers 500. Today the three fields are cleared and nothing is recorded. Afterwards they are still cleared, and the output reads "[SydaRaSession] CloseSession server answered 500 Internal Server Error; clearing the local session anyway." If the network throws instead, the same exception still reaches the caller, the fields keep their values, and a "CloseSession request failed, session kept:" line precedes it.

Some edge cases need care. A stored party where, say, only the team code is missing is reported as ignored. The line names which value is absent and notes that the current party is kept, which is exactly what the code does. When every party key is null, nothing was stored, so I stay silent rather than report a non-event. ReasonPhrase can be null; string concatenation turns that into an empty string, so no guard is needed. When EnterParty replaces a party, the old PartySession is read for its name before the assignment, so the message shows the old party as well as the new one.

A test should attach a trace listener under a DEBUG build. It would store only a user name, call Load, and assert that the dropped-login line appears. It would then set a session with a recognisable id, call Save, Load and SetSession again, and assert that the id never occurs in any captured line. A second test can use a handler that throws, to pin down that CloseSession still throws the same exception and leaves SessionId set while logging the failure.

@@ -31,6 +31,15 @@
 	{
 		private static SydaRaSession singleton;
 
+		/// <summary>
+		/// Writes a diagnostic line tagged with the class name (debug builds only). Session ids
+		/// and user names are never written, only whether they are present.
+		/// </summary>
+		private static void Log(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[SydaRaSession] " + message);
+		}
+
 		public string Username { get; set; }
 		public string SessionId { get; private set; }
 		public SydaRaPartySession PartySession { get; private set; }
@@ -50,6 +59,10 @@
 
 		public void SetSession(string username, string sessionId)
 		{
+			if (SessionId != null)
+				Log("SetSession replaces a session that was not closed; the server is not told about the old one.");
+			if (username == null || sessionId == null)
+				Log("SetSession called with " + (username == null ? "no user name" : "a user name") + " and " + (sessionId == null ? "no session id" : "a session id") + "; Load will drop this login.");
 			Username = username;
 			SessionId = sessionId;
 		}
@@ -61,12 +74,27 @@
 			if (SessionId != null)
 			{
 				using System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
-				await client.GetAsync("https://www.app-backend.example/mobile/close_session.php?sessionid=" + SessionId);
+				System.Net.Http.HttpResponseMessage response;
+				try
+				{
+					response = await client.GetAsync("https://www.app-backend.example/mobile/close_session.php?sessionid=" + SessionId);
+				}
+				catch (Exception ex)
+				{
+					Log("CloseSession request failed, session kept: " + ex.GetType().Name + ": " + ex.Message);
+					throw;
+				}
+
+				if (!response.IsSuccessStatusCode)
+					Log("CloseSession server answered " + (int)response.StatusCode + " " + response.ReasonPhrase + "; clearing the local session anyway.");
 			}
+			else
+				Log("CloseSession called with no session id; only local state is cleared.");
 
 			Username = null;
 			SessionId = null;
 			PartySession = null;
+			Log("CloseSession cleared user, session id and party.");
 		}
 
 		/// <summary>
@@ -80,11 +108,21 @@
 
 		public void EnterParty(string partyName, string partyCode, string partyTeamCode)
 		{
+			if (PartySession != null)
+				Log("EnterParty replaces party '" + PartySession.PartyName + "' with '" + partyName + "'.");
+			else
+				Log("EnterParty '" + partyName + "'.");
+			if (SessionId == null)
+				Log("EnterParty called without an open session; Load will not restore this party.");
 			PartySession = new SydaRaPartySession(partyName, partyCode, partyTeamCode);
 		}
 
 		public void LeaveParty()
         {
+			if (PartySession == null)
+				Log("LeaveParty called with no current party.");
+			else
+				Log("LeaveParty '" + PartySession.PartyName + "'.");
 			PartySession = null;
         }
 
@@ -100,6 +138,11 @@
 			Preferences.Set("SydaRaPartySession.PartyName", session == null ? null : session.PartyName);
 			Preferences.Set("SydaRaPartySession.PartyCode", session == null ? null : session.PartyCode);
 			Preferences.Set("SydaRaPartySession.PartyTeamCode", session == null ? null : session.PartyTeamCode);
+
+			if (singleton == null)
+				Log("Save called before any instance exists; null written for every key.");
+			else
+				Log("Save: session " + (singleton.SessionId != null ? "open" : "closed") + ", party " + (session != null ? "'" + session.PartyName + "'" : "none") + ".");
 		}
 
 		public static void Load()
@@ -113,6 +156,7 @@
 			// name with no session id, both are dropped.
 			if ((session.Username != null) != (session.SessionId != null))
             {
+				Log("Load dropped an incomplete login: stored " + (session.Username != null ? "a user name without a session id" : "a session id without a user name") + ".");
 				session.Username = null;
 				session.SessionId = null;
 			}
@@ -126,8 +170,17 @@
 				string partyTeamCode = Preferences.Get("SydaRaPartySession.PartyTeamCode", null);
 
 				if (partyName != null && partyCode != null && partyTeamCode != null)
+				{
 					session.PartySession = new SydaRaPartySession(partyName, partyCode, partyTeamCode);
+					Log("Load restored party '" + partyName + "'.");
+				}
+				else if (partyName != null || partyCode != null || partyTeamCode != null)
+					Log("Load ignored an incomplete stored party (name " + (partyName != null ? "present" : "missing") +
+						", code " + (partyCode != null ? "present" : "missing") +
+						", team code " + (partyTeamCode != null ? "present" : "missing") + "); current party kept.");
             }
+			else
+				Log("Load found no valid session; stored party not read.");
 		}
 
         #endregion
